Player data keeps a sign-in day count and a sign-in timestamp, but nothing answers the questions the sign-in screen needs. It cannot tell whether today's reward can still be claimed, which slot of the seven-day cycle comes next, which slots are already claimed, or how long until the next claim opens. A claim cannot be recorded in one safe step either. A fresh profile's timestamp is its creation time, so a naive "signed in today" check would lock new players out. Sign-in needs to work on calendar days, once per day, cycling through seven reward slots.

The data class has two sign-in fields and no logic around them. `signInDays` is an int that starts at 0 and is labelled only as a day count. `signInTime` is a DateTime labelled as weekly sign-in, initialised to `DateTime.Now` when the object is built. Other pieces of per-player bookkeeping in the class have methods that encode their rules, such as the money, diamond and DaiBi pairs. The sign-in fields do not. Whatever screen shows the weekly calendar therefore has to rebuild the rules itself: compare dates, work out the slot, bump the counter, stamp the time. Any second caller could get those rules subtly different.

The initialiser is the first trap. A new profile gets `signInTime = DateTime.Now`. The obvious check, "last sign-in date equals today, so already signed", reports a brand new player as already signed in on day one. The only thing that tells a fresh profile from a real claim is `signInDays` being 0. So the rule has to be that the timestamp means nothing until at least one claim exists. That way I do not change the initialiser or the stored shape of the object, which saved profiles rely on.

The next question is what `signInDays` should mean. I could make it a streak inside the current cycle and reset it to 0 after seven claims or after a missed day. That redefines a stored number, though, and other code probably reads it as a plain count. Instead I keep it as a cumulative count of claims that only ever goes up. The cycle position then comes from it: the next slot is `signInDays % SignInCycleDays`. No saved value needs migrating, and a profile that already has some claims simply lands on a consistent slot. The cost is that missing days does not reset the cycle. The player just continues at the next slot. That is the forgiving reading of a weekly calendar, and it is the one the counter supports without a new field.

I want the cycle length as a named public constant rather than a bare 7 spread across the formulas. I put it right after the flag constants. It is `public` because the calendar UI will need the same number to lay out its slots. It is an int const, not part of the byte flag set, so the settings mask is not affected.

The availability check compares calendar dates with `.Date` on both sides. It is true when `signInDays <= 0`, or when `signInTime.Date < now.Date`. Using `<` and not `!=` matters. If the last claim is dated after today, because the device clock was moved forward, a claim was made, and the clock was moved back, then a `!=` test would open a fresh claim every day while the clock sits behind. With `<`, that future-dated claim counts as already made until its date actually passes. I keep this in one private helper that takes `now`. The public property and the claim method then read the clock once and use the same rule.

For the slot display I need two numbers that agree with each other. `NextSignInSlot` is the 0-based slot the next claim will take. `SignInClaimedInCycle` is how many slots of the current cycle show as claimed. These mostly coincide. The exception is the day a cycle is finished. With `signInDays` at 7 and the claim made today, the modulo gives 0, but the screen should show all seven slots ticked until midnight, not an empty row. So when the modulo is 0, there is at least one claim, and today is not claimable, the claimed count is the full cycle. From the next day the same state gives 0 claimed and next slot 0, which is the new cycle. A per-slot query is then just `slot < SignInClaimedInCycle`, with out-of-range slots reported as unclaimed rather than throwing.

The countdown returns `TimeSpan.Zero` while a claim is open. Otherwise it returns the time from now to midnight after the last claim's date, `signInTime.Date.AddDays(1) - now`. In the future-dated case that figure is longer than a day, which is honest, because the claim really does not open until then.

Claiming is one method. It reads the clock, refuses with -1 when today is not claimable, and otherwise takes the next slot. It then increments `signInDays`, sets `signInTime` to now, and returns the slot it claimed. It gives no reward itself. Rewards per slot belong to the screen or a table, and the currency methods already exist for whatever the reward turns out to be. It also does not save. None of the other mutators here call `SaveData`, and the caller probably saves after granting the reward anyway, so saving inside would write a half-finished state. I also fire no event. The event enum is defined elsewhere, I have no sign-in entry to trigger, and the caller already knows the claim happened from the return value.

A negative `signInDays` could only come from corrupted saved data. The slot and claimed-count formulas treat anything `<= 0` as "no claims" instead of letting `%` produce a negative slot. The claim method clamps it back to 0 before incrementing, so the first claim from such a state becomes slot 0 and the count becomes 1.

Take a fresh profile first. `signInDays` is 0 and `signInTime` is the moment it was created. Today nothing in the class answers the question, and a date-equality check written by a caller would say "already signed". Under the new rules, `CanSignInToday` is true, `NextSignInSlot` is 0, and `SignInClaimedInCycle` is 0. `SignIn()` returns 0 and leaves `signInDays` at 1 and `signInTime` at now. After that, `CanSignInToday` is false, a second `SignIn()` returns -1, slot 0 reads as claimed, and the countdown is the time left until local midnight.

Second example: `signInDays` is 7 and `signInTime` is yesterday at noon. The availability check sees yesterday's date below today's, so a claim is open. The claimed count is 0 because the modulo is 0 and today is claimable, and the next slot is 0. `SignIn()` returns 0, `signInDays` becomes 8, and the claimed count becomes 1. Had the same profile claimed earlier today instead, the claimed count would read 7, `SignIn()` would return -1, and the countdown would run to tonight's midnight.

One thing still has to be checked: the storage tool probably round-trips `DateTime` with its local kind. If it came back as UTC, `.Date` could shift a claim near midnight onto the neighbouring day. Comparing `.Date` of both sides is still the right rule. It only depends on the stored value coming back in the same kind as `DateTime.Now`, which is already the assumption behind `LastOffLineTime`.

Tests should pin down the following: a freshly constructed object can sign in and gets slot 0; a second claim on the same day returns -1 and changes neither field; setting `signInTime` to yesterday reopens the claim and advances the slot; seven claims on seven days give a full row on the seventh day and an empty row with slot 0 once `signInTime` is moved back a day; a `signInTime` dated tomorrow blocks claiming and gives a countdown longer than the time to tonight's midnight. The doc comments on both fields need to say what they now mean: the day count is cumulative and 0 means never, and the timestamp is ignored until the first claim.

@@ -22,7 +22,8 @@
 	public int MapFailCount;
 
 	/// <summary>
-	/// 签到天数
+	/// 签到天数. Counts every claim ever made and is never reset. The slot inside the sign-in cycle is
+	/// derived from it, so 0 means the player has never signed in.
 	/// </summary>
 	public int signInDays;
 
@@ -94,6 +95,11 @@
 
 	#endregion
 
+	/// <summary>
+	/// 签到周期天数. One sign-in cycle holds this many reward slots, then starts again at slot 0.
+	/// </summary>
+	public const int SignInCycleDays = 7;
+
 	public float fFreeGetCarTime;
 
 	public float Money5Time;
@@ -133,7 +139,8 @@
 	public Dictionary<int, int> buyItemDic = new Dictionary<int, int>();
 
 	/// <summary>
-	/// 每周签到
+	/// 每周签到. Time of the last claim; only its calendar date matters. The initial value is the
+	/// construction time, so it is ignored while signInDays is 0.
 	/// </summary>
 	public DateTime signInTime = DateTime.Now;
 
@@ -178,6 +185,61 @@
 			{
 				return 0;
 			}
+		}
+	}
+
+	/// <summary>
+	/// True when today's sign-in has not been claimed yet. A last claim dated after today (the clock
+	/// was moved back) also counts as claimed until that date is reached.
+	/// </summary>
+	public bool CanSignInToday
+	{
+		get { return CanSignInOn(DateTime.Now); }
+	}
+
+	/// <summary>
+	/// Slot (0 to SignInCycleDays - 1) that the next claim will take.
+	/// </summary>
+	public int NextSignInSlot
+	{
+		get { return signInDays <= 0 ? 0 : signInDays % SignInCycleDays; }
+	}
+
+	/// <summary>
+	/// Slots already claimed in the current cycle. A finished cycle stays fully claimed for the rest
+	/// of the day it was finished on and shows as empty from the next day.
+	/// </summary>
+	public int SignInClaimedInCycle
+	{
+		get
+		{
+			if (signInDays <= 0)
+			{
+				return 0;
+			}
+
+			int claimed = signInDays % SignInCycleDays;
+			if (claimed == 0 && !CanSignInToday)
+			{
+				return SignInCycleDays;
+			}
+			return claimed;
+		}
+	}
+
+	/// <summary>
+	/// Time left until the next claim opens at local midnight, or zero when a claim is open now.
+	/// </summary>
+	public TimeSpan TimeUntilNextSignIn
+	{
+		get
+		{
+			var now = DateTime.Now;
+			if (CanSignInOn(now))
+			{
+				return TimeSpan.Zero;
+			}
+			return signInTime.Date.AddDays(1) - now;
 		}
 	}
 
@@ -327,6 +389,56 @@
 		}
 	}
 
+	#region 签到相关
+
+	/// <summary>
+	/// Calendar-day rule shared by every sign-in query. The stored time only counts once a claim exists.
+	/// </summary>
+	private bool CanSignInOn(DateTime now)
+	{
+		if (signInDays <= 0)
+		{
+			return true;
+		}
+		return signInTime.Date < now.Date;
+	}
+
+	/// <summary>
+	/// Whether the given slot of the current cycle has been claimed. Slots outside the cycle are not.
+	/// </summary>
+	public bool IsSignInSlotClaimed(int slot)
+	{
+		if (slot < 0 || slot >= SignInCycleDays)
+		{
+			return false;
+		}
+		return slot < SignInClaimedInCycle;
+	}
+
+	/// <summary>
+	/// Claims today's sign-in. Returns the slot that was claimed, or -1 when today is already claimed.
+	/// The reward for the slot is granted by the caller, and saving is left to the caller as well.
+	/// </summary>
+	public int SignIn()
+	{
+		var now = DateTime.Now;
+		if (!CanSignInOn(now))
+		{
+			return -1;
+		}
+
+		int slot = NextSignInSlot;
+		if (signInDays < 0)
+		{
+			signInDays = 0;
+		}
+		signInDays++;
+		signInTime = now;
+		return slot;
+	}
+
+	#endregion
+
 	#region 带币相关
 
 	public bool JudgeDaiBiIsFull(decimal consumeDaiBi)
